A projectile's settings can only be passed around as one wide contract. Code that just moves a projectile has to accept its script name, hit rules and wall rules as well. The collider shape is also described twice, once for projectiles and once for standalone colliders, with nothing in common. A routine that sizes a collider therefore cannot take both. Make it possible to depend on the flight settings alone, and on one collider shape that both kinds of data satisfy. Existing implementers and callers must keep compiling, and every setting that is writable today must stay writable.

IProjectileData is a single flat contract. It carries identity such as ProjectileScript, flight values such as FlyType, LifeTime, Speed, TurnRate and FaceToFlyDirection, impact values such as DelayDeadTime, wall flags such as CanBounce, and the collider shape. Its only declared parent is IObjectData, so a method that needs two of those values still has to ask for the whole thing. That makes signatures say little about what the code reads, and a caller with only flight numbers to offer has no smaller type to hand over.

The second problem is sharper. IProjectileColliderData declares ColliderType, SphereRadius and BoxSize, and IProjectileData declares three properties with the same names and types. The two interfaces have no relation, so the compiler treats these as six unrelated members. A helper that picks a sphere or box and applies its size has to be written against one of them, and the other needs either a copy of its values or a second helper.

The obvious shortcut is to let IProjectileData extend IProjectileColliderData directly. I reject that because IProjectileColliderData also requires CenterOffset, which projectile data does not have under that name. The ProjectileData class implements IProjectileData today, and it would probably stop compiling for lack of that member. Mapping PositionOffset onto CenterOffset would be a guess about meaning, since nothing here says the two offsets describe the same thing. So the common part has to be exactly the three members both sides already declare.

That gives a small IProjectileShapeData with ColliderType, SphereRadius and BoxSize, all read only. IProjectileColliderData extends it and keeps CenterOffset for itself, and IProjectileData extends it too. The shape has to be read only because the standalone collider contract promises only getters. Asking for setters there would put a new demand on ProjectileColliderData, which implements that contract now.

Projectile data, on the other hand, exposes setters for these three, and whoever fills the data probably uses them. If IProjectileData merely inherited the getters, an assignment to SphereRadius through it would no longer compile. I therefore keep the three properties declared on IProjectileData with both accessors and mark them with the new modifier. The modifier states that the hiding is deliberate and avoids the compiler's hiding warning. A lookup through IProjectileData finds the writable member first, so there is no ambiguity either.

A class with one public read-write property of the right name and type satisfies both the getter in the shape and the getter and setter on IProjectileData. No second property is needed and there is no second storage, so the two views cannot drift apart. The exception would be an implementer that writes these members explicitly with an interface prefix. Explicit implementations must name the interface that really declares the member, so those would need a new prefix. I think that is unlikely for plain data classes, but it still has to be checked.

The flight settings are simpler. Only projectile data has them here, and all five have getters and setters. I move them as they are into IProjectileFlightData, comments included, and have IProjectileData extend it. Because the accessors are the same, nothing has to be redeclared, and reading or assigning Speed through IProjectileData resolves to the inherited member. Making this view read only would be tidier for consumers, but it would force the five properties to be declared twice, which is the sort of repetition I am trying to reduce.

I leave impact and wall settings where they are. DelayDeadTime, AllowHitSameTarget, CanPierceWall and CanBounce could each argue for a role of their own, but where the line falls between them is less clear, and no second contract repeats them here. Default interface bodies or a wrapper object could also offer a narrower view. The first depends on language and runtime support that I would have to confirm, and the second adds an allocation and a type to maintain for something plain inheritance already expresses.

Take projectile data with Speed 10, LifeTime 3 and SphereRadius 0.5. Under the present declarations, a method that computes reach as Speed times LifeTime must take IProjectileData to get its 30, and a method taking IProjectileColliderData refuses the object outright even though the radius is there. With the new declarations the reach method can take IProjectileFlightData and still returns 30, and a sizing method that takes IProjectileShapeData accepts the same object and reads 0.5.

Now take a standalone collider with SphereRadius 2. Today it can only go to code written for IProjectileColliderData. Afterwards it can also go to that same sizing method, which reads 2. If the projectile's radius is then set to 0.75 through IProjectileData, reading it through the shape gives 0.75, provided the class backs both with one ordinary property. Passing projectile data where IProjectileColliderData is required still fails to compile, and that is right, because it offers no CenterOffset.

Callers should see little of this. CreateProjectileAsync takes an IProjectileData and GetProjectileData returns one, and both keep that type with every property still reachable. One visible difference is reflection: asking the IProjectileData type itself for its properties does not list members inherited from a parent interface, so the five flight settings would be missing from that result. Table loading probably reflects over the concrete class, if it reflects at all, but a search for such use is worthwhile. It is also worth confirming that IObjectData declares none of the five flight names, since two parents with the same member would make access ambiguous.

Most of what a test should pin down is compile-time shape. One test can assign a ProjectileData instance to the flight and shape interfaces, write Speed and SphereRadius through IProjectileData, and check that the narrower views read the same values. A second can pass both a projectile and a standalone collider to one method that takes the shape and check ColliderType, SphereRadius and BoxSize for each. Building the existing implementers unchanged covers the rest.

@@ -1,30 +1,14 @@
 namespace CombatSystem.Core
 {
     /// <summary>
-    /// Base class 
+    /// The settings that describe how a projectile flies
     /// </summary>
-    public interface IProjectileData : IObjectData
+    public interface IProjectileFlightData
     {
-        int ProjectileID { get; set; }
-
-        string Path { get; set; }
-
-        string Name { get; set; }
-
-        /// <summary>
-        /// the namespace and script name
-        /// </summary>
-        string ProjectileScript { get; set; }
-
         /// <summary>
         /// Spell projectile type
         /// </summary>
         SpellProjectileFlyType FlyType { get; set; }
-
-        /// <summary>
-        /// Spell collider type 
-        /// </summary>
-        ProjectileColliderType ColliderType { get; set; }
 
         /// <summary>
         /// Duration life time of the projectile
@@ -40,6 +24,33 @@
         /// Turn rate of the projectile
         /// </summary>
         float TurnRate { get; set; }
+
+        /// <summary>
+        /// The projectile will face to the direction when it flies
+        /// </summary>
+        bool FaceToFlyDirection { get; set; }
+    }
+
+    /// <summary>
+    /// Base class 
+    /// </summary>
+    public interface IProjectileData : IObjectData, IProjectileFlightData, IProjectileShapeData
+    {
+        int ProjectileID { get; set; }
+
+        string Path { get; set; }
+
+        string Name { get; set; }
+
+        /// <summary>
+        /// the namespace and script name
+        /// </summary>
+        string ProjectileScript { get; set; }
+
+        /// <summary>
+        /// Spell collider type 
+        /// </summary>
+        new ProjectileColliderType ColliderType { get; set; }
 
         /// <summary>
         /// The projectile will collapse after hit
@@ -62,11 +73,6 @@
         bool CanBounce { get; set; }
 
         /// <summary>
-        /// The projectile will face to the direction when it flies
-        /// </summary>
-        bool FaceToFlyDirection { get; set; }
-
-        /// <summary>
         /// The limitation to hit the same target
         /// </summary>
         int HitTargetTimeLimitation { get; set; }
@@ -83,10 +89,10 @@
 
         // sphere collider data
 
-        float SphereRadius { get; set; }
+        new float SphereRadius { get; set; }
 
         // box collider data.
-        float[] BoxSize { get; set; }
+        new float[] BoxSize { get; set; }
 
         float[] PositionOffset { get; set; }
 
@@ -94,7 +100,10 @@
     }
 
 
-    public interface IProjectileColliderData
+    /// <summary>
+    /// The collider shape shared by projectile data and standalone collider data
+    /// </summary>
+    public interface IProjectileShapeData
     {
         ProjectileColliderType ColliderType { get; }
 
@@ -103,6 +112,10 @@
 
         // box collider data
         float[] BoxSize { get; }
+    }
+
+    public interface IProjectileColliderData : IProjectileShapeData
+    {
         float[] CenterOffset { get; }
     }
 }
